The tool menu of CSWindow does not cope with its template being applied more than once. Applying it again over the same menu items makes one click run system initialization or the data check twice, and menu items from a replaced template can still start those actions. Each click on a current menu item should run its action exactly once, and replaced items should do nothing, because neither operation should run unasked.

OnApplyTemplate looks up PART_InitializationMenuItem and PART_CheckDataMenuItem and gives each one a fresh anonymous Click handler. Nothing remembers which items were wired, and an anonymous handler that is not stored cannot be taken off again. The method therefore quietly assumes it runs once per window. That does not hold: WPF calls it again whenever a new template is applied, and since it is a public override, other code can call it directly too.

Two things go wrong on a second pass. If the lookup returns the same item, that item ends up with two handlers. With InitializationAction set to a delegate that increments a counter, two calls to OnApplyTemplate followed by one click leave the counter at 2. If the template really was swapped, the lookup returns new items, but the old ones still hold a handler that captures the window, so a Click raised on an old item still runs the action. In practice a discarded item is usually out of reach, so the first case is the more tangible one, but both come from the same missing bookkeeping.

I keep the two wired items in private fields and use named handlers, so that each pass can first detach from whatever was wired before, then look up the parts and attach. In the counter example the second pass removes the first handler before adding its own, and one click gives 1. For a swapped template, a click on the old item gives 0 and a click on the new one gives 1. A simple "already wired" flag would be shorter, but it would leave the items of a new template dead, which is worse than the present behaviour. Comparing the new item with the old one and skipping equal ones would fix the doubling but leave replaced items connected.

The edge cases follow from assigning the fields on every pass. If a new template lacks one of the parts, the field becomes null, nothing is attached, and the old item has already been released; a later pass then skips the detach for it. The handlers still read the action properties at click time, so an action assigned after the template is applied is still picked up, and a null action still makes the click do nothing. Many windows in the program derive from CSWindow, so I keep the new members private and leave both action properties as they are.

A test should apply the template, call OnApplyTemplate again, raise MenuItem.ClickEvent on each part and expect one run of the matching action and none of the other. A second test should swap in a different template, click both the old and the new item, and expect only the new one to count. A third should swap to a template without the parts and check that nothing throws and the old items stay silent.

@@ -85,6 +85,10 @@
         /// 工具菜单“数据校验”执行的动作
         /// </summary>
         public Action CheckDataAction { get; set; }
+
+        // The menu items wired by the last OnApplyTemplate, null when the template lacks the part.
+        private MenuItem _initializationMenuItem;
+        private MenuItem _checkDataMenuItem;
         #endregion
 
         static CSWindow()
@@ -97,12 +101,28 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The tool menu items call the actions set at the time of the click.
-            var item = GetTemplateChild("PART_InitializationMenuItem") as MenuItem;
-            // A missing part is skipped, and a null action makes the click do nothing.
-            if (item != null) item.Click += (s, e) => { if (InitializationAction != null) InitializationAction(); };
-            item = GetTemplateChild("PART_CheckDataMenuItem") as MenuItem;
-            if (item != null) item.Click += (s, e) => { if (CheckDataAction != null) CheckDataAction(); };
+            // The template can be applied more than once, so let go of the items wired last time.
+            // Otherwise a click could run an action twice, or a replaced item could still run it.
+            if (_initializationMenuItem != null) _initializationMenuItem.Click -= InitializationMenuItem_Click;
+            if (_checkDataMenuItem != null) _checkDataMenuItem.Click -= CheckDataMenuItem_Click;
+
+            // A missing part is skipped.
+            _initializationMenuItem = GetTemplateChild("PART_InitializationMenuItem") as MenuItem;
+            if (_initializationMenuItem != null) _initializationMenuItem.Click += InitializationMenuItem_Click;
+            _checkDataMenuItem = GetTemplateChild("PART_CheckDataMenuItem") as MenuItem;
+            if (_checkDataMenuItem != null) _checkDataMenuItem.Click += CheckDataMenuItem_Click;
+        }
+
+        // The tool menu items call the actions set at the time of the click. A null action makes
+        // the click do nothing.
+        private void InitializationMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (InitializationAction != null) InitializationAction();
+        }
+
+        private void CheckDataMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (CheckDataAction != null) CheckDataAction();
         }
     }
 }
